The power-up button backgrounds turn a fixed amount every frame, so they spin twice as fast at 60 fps as at 30 fps, and the speed can't be tuned without editing code. The spin should run at a steady speed, set in the Inspector, whatever the frame rate.

While the HUD is active, Update turns each enabled power-up's background by a fixed -1.0 degree about z on every frame. The comment there already admits that the spin speed follows the frame rate. The animation therefore looks different on devices with different frame rates. A phone running at 30 fps turns the backgrounds 30 degrees per second. A desktop at 120 fps turns them 120 degrees per second. There is also no way for a designer to slow the spin down or speed it up.

I want to express the speed in degrees per second, as a public float next to the other serialized fields, so it shows up in the Inspector like the GameObject and Text references. Update then multiplies that speed by Time.deltaTime and rotates by the result. Both backgrounds share one value, because they are twin buttons and should move in step. I work the angle out once per frame and pass it to both Rotate calls. The sign stays negative so the direction is unchanged. I prefer this to a per-frame step field, because a per-frame step would keep the frame-rate dependence. I also prefer it to moving the spin into a coroutine or an Animator, because the spin should still be gated by _isActive and the two power-up flags exactly as it is today.

The default is 60 degrees per second, which matches the current look at a typical 60 fps. Two examples show the effect. At 30 fps, the present code turns a background 30 degrees per second; with the new lines it turns 60 × (1/30) = 2 degrees per frame, still 60 degrees per second. At 120 fps, each frame turns it 0.5 degrees instead of 1. A speed of zero stops the spin while the buttons keep working. A negative speed reverses the direction, which I allow rather than clamp. Time.deltaTime is scaled by Time.timeScale, so if pausing also sets the time scale to zero, the spin freezes too. That probably happens anyway, because the HUD is disabled at those times.

The early return for an inactive HUD and the per-power-up checks stay as they are, so a used power-up still stops spinning. A test should check that the rotation after a known total time matches speed × time at different frame rates, and that a disabled power-up's background keeps its rotation.

@@ -29,6 +29,12 @@
     public Text ActualHitsText;
 
     /// <summary>
+    /// Spin speed of the power-up button backgrounds in degrees per second. It is scaled by the
+    /// frame time, so the spin looks the same at any frame rate; zero stops the spin.
+    /// </summary>
+    public float PowerupSpinDegreesPerSecond = 60.0f;
+
+    /// <summary>
     /// Power-up flags start true and return to true only through Reset or EnablePowerups; once
     /// false, the button is ignored and its background stops spinning.
     /// </summary>
@@ -59,16 +65,18 @@
             return;
         }
 
+        // Turns about z in the negative direction by the configured speed times the frame time,
+        // so spin speed does not depend on the frame rate.
+        float spinAngle = -PowerupSpinDegreesPerSecond * Time.deltaTime;
+
         if (_isLazyScopePowerupActive == true)
         {
-            // Turns one degree per frame about z in the negative direction, so spin speed follows
-            // the frame rate.
-            LazyScopeButtonBackgroundGameObject.transform.Rotate(0, 0, -1.0f);
+            LazyScopeButtonBackgroundGameObject.transform.Rotate(0, 0, spinAngle);
         }
 
         if (_isSlowWheelPowerupActive == true)
         {
-            SlowWheelButtonBackgroundGameObject.transform.Rotate(0, 0, -1.0f);
+            SlowWheelButtonBackgroundGameObject.transform.Rotate(0, 0, spinAngle);
         }
     }
 
